Once a search has been run in the selection dialog, the only way back to the full list is to empty the search box by hand and search again. Give the view model a single bindable action that drops the search text and reloads the unfiltered list.

SearchCom is a plain reload: it calls Refresh with Constants.PageIndex, Constants.Pagesize and the remembered _islink. It takes no text itself, so the filter must come from whatever SearchText holds at that moment. The commands here cover searching, confirming and cancelling, and none of them resets that text. Someone who has narrowed the list and wants to start over has to do two steps, and if they empty the box but forget to search, the dialog still shows the old filtered rows.

I want a fourth command, ClearSearchCommand, built lazily over a RelayCommand field like its neighbours. Its handler sets SearchText to null and then calls SearchCom. Going through SearchCom rather than calling Refresh again keeps one place that decides the page, the page size and the _islink value, so a cleared list follows the same hotel choice as an ordinary search. I considered reloading from the SearchText setter whenever it becomes empty, but that would probably fire a service query while the user is still typing, and it would change what existing bindings do.

I choose null over an empty string because a private string field starts as null, so the reload should send the same query as the dialog's first load. The SearchText setter probably raises a change notification, which would empty a bound text box; that is worth checking. If the text is already empty, the command still reloads, which does no harm and brings the user back to the default page.

With SearchText "abc", running the search today reloads with "abc" still in place, and it stays there until someone edits it. With the new command, SearchText goes from "abc" to null and the reload then runs without it. A test should pin down that order, text first and reload second, and that _islink set to false is still passed as false. The dialog's view needs a button bound to the command before users can reach it.

@@ -122,6 +122,7 @@
         #region
        
         private RelayCommand _SearchCommand;
+        private RelayCommand _ClearSearchCommand;
         private RelayCommand _ConfirmCommand;
         private RelayCommand _CancleCommand;
 
@@ -141,6 +142,21 @@
         {
             Refresh(Constants.PageIndex, Constants.Pagesize, _islink);
         }
+        /// <summary>
+        /// Drops the search text and reloads the list without it, keeping the islink value that
+        /// an ordinary search would use.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get { return _ClearSearchCommand ?? (_ClearSearchCommand = new RelayCommand((param) => ClearSearchCom())); }
+        }
+        private void ClearSearchCom()
+        {
+            // Null is the value SearchText has before anything is typed. It must be reset before
+            // the reload, because the query reads it.
+            SearchText = null;
+            SearchCom();
+        }
         public ICommand ConfirmCommand
         {
             get { return _ConfirmCommand ?? (_ConfirmCommand = new RelayCommand((param) => ConfirmCom())); }
